Updating a continuous effect can apply it to the same target too often. If the target finder lists an id twice, a new target gets its application effects twice, and a target that is already active gets them again on every update. The targets that enter and those that leave are also judged by two separate lookups, so one id can count as both in a single update. Each update should work from one consistent set of found targets and treat every entering or leaving target exactly once. Results for repeat-free, stable lookups must stay the same.

ApplyEffects is meant to be a reconciliation: compare what is active with what the finder returns, then act on the difference. Today that comparison is spread over two helpers that each fetch ActiveTargets and each call TargetFinder.FindTargets, with a change to the active set between them. That arrangement gives the right answer only if the finder never repeats an id and gives the same answer both times. Nothing in these lines ensures either condition.

The repeat problem comes from how FindNewTargetIds subtracts. It takes the finder's list and calls Remove once for every active id. Remove on a list takes out one occurrence, and PoolableList probably behaves the same way. A second copy of an active id therefore survives the subtraction and is reported as new. A repeated id that is not active survives in all its copies, because nothing there looks for repeats at all.

AddActiveTargets hides this. Its Contains check keeps the active set clean, so ActiveTargets looks correct after the call. The same list, repeats included, then goes on to CreateAndAddEffects, where it drives the application effects. The set that records who is affected and the list that decides who gets effects can disagree, and only the first of them is protected.

Take active {1,2} and a finder answer of 2, 3, 3. The present lines remove 2 and are left with 3, 3. The active set becomes {1,2,3}, the removals are {1}, and the set ends as {2,3}. The application effects are built for 3, 3, though. When target 3 later leaves, it appears once in the removals, because it is active only once. If the descriptor's effect is cumulative, that probably leaves one application behind.

The case with active {2} and an answer of 2, 2 is worse. One copy is removed and the other is left, so 2 counts as new although it is already active. The add does nothing, but application effects go out for 2 again. This happens on every call to ApplyEffects while the finder keeps answering that way, which contradicts the comment that already active targets get none again.

The second weakness is timing. FindTargetIdsToRemove asks the finder again after AddActiveTargets has changed the very entity that is passed to it. If the finder reads that component, or selects with any randomness, the second answer can differ from the first. I do not know that any current query behaves like this, and that would still have to be checked, but the correctness of this method should not depend on it.

Suppose nothing is active, the first lookup gives 3 and the second gives nothing. The present lines treat 3 as new, add it, find it missing, and drop it again. The header says removal effects join the current group while application effects are queued after it. The removal would come first and the application second, so target 3 ends up affected with no record in ActiveTargets, and no later update would see it as something to remove.

I want ApplyEffects to take one answer from the finder before anything changes and derive both lists from it. With a single snapshot an id is either in the answer or not. A new target must be in it and a dropped target must be missing from it, so the two lists cannot overlap. In the last example, 3 is new and becomes active; if the next update's answer lacks it, it is dropped then, with its removal effects following the application.

For the new targets I build a fresh list rather than subtract in place. Each found id is taken only if it is neither active nor already collected. For active {1,2} and 2, 3, 3 this gives 3 once, removals {1}, and a final active set of {2,3}. For active {2} and 2, 2 it gives an empty list and no removals. Building in found order also keeps the sequence of new ids as it is today whenever there are no repeats.

One alternative is to keep the subtraction and loop on Remove until no copy of an active id is left. That repairs the already active case but not the repeated new id, which would need a second pass of its own. It would also keep editing the finder's list, which can no longer be allowed: the removal comparison needs the same list intact. Filtering repeats inside the finder is another option, but other users of it may rely on its answers as they are, and the rule of one application per target belongs to this class.

Once both lists are settled before the active set is touched, the checks in AddActiveTargets and RemoveActiveTargets have no work left. New ids are distinct and known to be inactive, and dropped ids are read straight out of the active set. I reduce both methods to plain loops and say in comments what they rely on. Since ApplyEffects now fetches ActiveTargets once, the helpers can take that component directly instead of the entity.

Ownership of the pooled lists needs some care. At present the finder's first list turns into newTargetIds, and the second one is returned inside FindTargetIdsToRemove. With a single found list, the return has to move up into ApplyEffects, after both comparisons have read it and not before. The new-target list now comes from Instances.Acquire, in the same way the removals list already does, so each list has one clear owner.

For callers little changes. ContinuousEffectSystem calls ApplyEffects with the effect, the context and the source id, and that signature stays. The finder runs once per update instead of twice, and repeated ids no longer multiply effects. I deliberately leave empty lists alone: an update with no new targets still passes an empty list to CreateAndAddEffects, because a descriptor may depend on that. The header comment needs rewording too, since its example describes an intermediate set {1,2,3} ahead of the removal comparison.

Tests should pin down active {1,2} with 2, 3, 3, checking that the application side receives 3 once and that {2,3} remains. A second test should use active {2} with 2, 2 and expect no new target and no removal, also when the update is repeated. A third should use a finder that changes its answer between calls, and assert that one update asks it only once and never has the same id entering and leaving. A plain case such as active {1,2} with 2, 3 guards the existing result of new {3} and removed {1}.

@@ -1,10 +1,12 @@
 /*
  * Brings a continuous effect's ActiveTargets in line with the targets the target finder returns
- * right now. New targets are found targets not yet active. Removed targets are active ones the
- * finder no longer returns. For every EffectDescriptor, application effects for the new targets
+ * right now. The finder is asked once per update, and both comparisons use that one answer. New
+ * targets are found targets not yet active, each taken once even if the finder repeats its id.
+ * Removed targets are active ones missing from the answer, so no target is new and removed in the
+ * same update. For every EffectDescriptor, application effects for the new targets
  * are queued after the current group. For every RemovableEffectDescriptor, removal effects for the
- * dropped targets are added to the current group. Example: active {1,2} and found {2,3} give new
- * {3}, active {1,2,3}, then removals {1}, which leaves active {2,3}.
+ * dropped targets are added to the current group. Example: active {1,2} and found 2, 3, 3 give new
+ * {3} and removals {1}, which leaves active {2,3}.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -28,14 +30,17 @@
 
         public void ApplyEffects(Entity continuousEffect, EntityQueryContext context, int sourceId)
         {
-            // Must run before AddActiveTargets; after it, the new targets would already be active
-            // and would be subtracted away.
-            PoolableList<int> newTargetIds = FindNewTargetIds(continuousEffect, context);
-            AddActiveTargets(continuousEffect, newTargetIds);
-            // Runs after the add; the new ids are in the found list too, so they are never flagged
-            // for removal.
-            PoolableList<int> toRemove = FindTargetIdsToRemove(continuousEffect, context);
-            RemoveActiveTargets(continuousEffect, toRemove);
+            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
+            // Asked only once: a second answer could differ from the first, and the same target
+            // could then be new and dropped in one update.
+            PoolableList<int> foundTargetIds = TargetFinder.FindTargets(continuousEffect, context);
+            // Both comparisons must run before ActiveTargets changes and before the found list goes
+            // back to the pool.
+            PoolableList<int> newTargetIds = FindNewTargetIds(activeTargets, foundTargetIds);
+            PoolableList<int> toRemove = FindTargetIdsToRemove(activeTargets, foundTargetIds);
+            Instances.Return(foundTargetIds);
+            AddActiveTargets(activeTargets, newTargetIds);
+            RemoveActiveTargets(activeTargets, toRemove);
             // Only the new targets get application effects; targets that were already active get
             // none again.
             CreateAndAddEffects(continuousEffect, newTargetIds, sourceId, toRemove);
@@ -43,28 +48,21 @@
             Instances.Return(toRemove);
         }
 
-        private void AddActiveTargets(Entity continuousEffect, IEnumerable<int> targetIds)
+        // The new ids are distinct and not yet active, so ActiveTargets stays free of duplicate ids.
+        private void AddActiveTargets(ActiveTargets activeTargets, IEnumerable<int> newTargetIds)
         {
-            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
-            foreach (int targetId in targetIds)
+            foreach (int targetId in newTargetIds)
             {
-                // The check keeps ActiveTargets free of duplicate ids.
-                if (!activeTargets.TargetIds.Contains(targetId))
-                {
-                    activeTargets.TargetIds.Add(targetId);
-                }
+                activeTargets.TargetIds.Add(targetId);
             }
         }
 
-        private void RemoveActiveTargets(Entity continuousEffect, IEnumerable<int> targetIds)
+        // The ids to remove were read from ActiveTargets itself, so each of them is present.
+        private void RemoveActiveTargets(ActiveTargets activeTargets, IEnumerable<int> toRemove)
         {
-            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
-            foreach (int targetId in targetIds)
+            foreach (int targetId in toRemove)
             {
-                if (activeTargets.TargetIds.Contains(targetId))
-                {
-                    activeTargets.TargetIds.Remove(targetId);
-                }
+                activeTargets.TargetIds.Remove(targetId);
             }
         }
 
@@ -122,32 +120,32 @@
             return removalEffects;
         }
 
-        private PoolableList<int> FindNewTargetIds(Entity continuousEffect, EntityQueryContext context)
+        private PoolableList<int> FindNewTargetIds(ActiveTargets activeTargets, PoolableList<int> foundTargetIds)
         {
-            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
-            // The finder's pooled list is edited in place and becomes the caller's newTargetIds,
-            // which ApplyEffects returns to the pool.
-            PoolableList<int> targetIds = TargetFinder.FindTargets(continuousEffect, context);
+            // A separate list, because the found list must stay intact for FindTargetIdsToRemove.
+            PoolableList<int> newTargetIds = Instances.Acquire<PoolableList<int>>();
+            foreach (int targetId in foundTargetIds)
+            {
+                // The second check drops repeated ids, so that each new target gets its
+                // application effects only once.
+                if (!activeTargets.TargetIds.Contains(targetId) && !newTargetIds.Contains(targetId))
+                {
+                    newTargetIds.Add(targetId);
+                }
+            }
+            return newTargetIds;
+        }
+
+        private PoolableList<int> FindTargetIdsToRemove(ActiveTargets activeTargets, PoolableList<int> foundTargetIds)
+        {
+            PoolableList<int> removals = Instances.Acquire<PoolableList<int>>();
             foreach (int targetId in activeTargets.TargetIds)
             {
-                targetIds.Remove(targetId);
-            }
-            return targetIds;
-        }
-
-        private PoolableList<int> FindTargetIdsToRemove(Entity continuousEffect, EntityQueryContext context)
-        {
-            PoolableList<int> removals = Instances.Acquire<PoolableList<int>>();
-            ActiveTargets activeTargets = continuousEffect.GetComponent<ActiveTargets>();
-            PoolableList<int> validTargetIds = TargetFinder.FindTargets(continuousEffect, context);
-            foreach (int targetId in activeTargets.TargetIds)
-            {
-                if (!validTargetIds.Contains(targetId))
+                if (!foundTargetIds.Contains(targetId))
                 {
                     removals.Add(targetId);
                 }
             }
-            Instances.Return(validTargetIds);
             return removals;
         }
 
